The dialog for setting zone visibility gives its zone and comment columns one fixed width each, leaves part of the list empty beside them, and cannot be resized. Longer zone titles and comments are cut off, so it is hard to tell which zone a checkbox belongs to. The window should be resizable, but never smaller than the size it opens with, and the list should grow with it. The zone column should open wide enough for its longest title as far as space allows, with comments using the remaining width, also after the zone column is dragged.

The list in this dialog exists to answer one question per row: should this zone be visible or not. The user answers it by reading a title and perhaps a comment, so the text is what makes the checkbox meaningful. At present Load adds both columns with a literal width of 200 and never looks at them again, whatever the rows contain.

The list itself is 608 pixels wide, while the two columns together take 400. Roughly a third of the control is blank space to the right of the comment column, and at the same time a title or comment wider than its column is clipped. That is the first half of the problem, and it needs no bigger window to improve, only a better split of the width that is already there.

The second half is the window. The border style is FixedToolWindow, so a user with long comments cannot make room for them, and can only drag column dividers inside the same 608 pixels. The list has no Anchor set either, so it would keep its size even if the border could be dragged. Both have to change together: SizableToolWindow keeps the small tool window caption, and anchoring the list to all four sides makes it follow the frame.

Once the window can be resized it can also be squeezed until the controls collide. I set MinimumSize to Size at the end of Load, so the size the dialog opens with becomes the lower limit. I prefer that to a number in the designer section, because Size includes the frame, whose thickness depends on the system, and because a second pair of figures would have to be kept in step with the layout by hand.

For the split I treat the columns differently. Titles are what identifies a row, so the zone column is measured: the longest title decides, with 200 as the floor. The comment column then takes whatever is left, also with a floor of 200. The zone column may not eat into that floor when the dialog opens, so one very long title cannot push the comments out of sight.

An obvious alternative is to let the list view size its columns to their content. I decide against it because that does nothing about the leftover space, and a single long comment would make the row wider than the list and bring in a horizontal scroll bar. Sharing the width in a fixed ratio is another option, but it gives short titles too much and ignores what the user has chosen by dragging.

The available width is computed from the list's outer Width, less a vertical scroll bar and two 3D borders. ClientSize looks more natural, but it changes when the scroll bar comes and goes, and changing column widths can itself bring scroll bars in or out. Working from the outer width breaks that loop. The price is a narrow empty strip at the right when there are few rows, which I accept.

Take a system with a scroll bar of 17 pixels, a border of 2 and small icons of 16. The 608 pixel list then has 587 to share. Suppose the longest title measures 260 pixels. Today its column is 200 wide, so the title is cut, and the comment column is 200 too. With the new rule the title needs 260 plus 32 for the checkbox and margins, which is 292, and the comment column gets 295.

Now suppose a title measures 500 pixels. It asks for 532, but the limit is 587 minus 200, so the zone column opens at 387 and the comment column at 200. The title is still clipped, though much less than at 200, and widening the window gives the user room to drag the divider further. If the window in the first example grows by 300 pixels, the list becomes 908 wide, the zone column stays at 292 and the comment column goes to 595.

Dragging deserves care. When the user moves the divider of the zone column, the comment column is fitted again, so the divider acts like a splitter. The handler reacts only to the zone column, which means that setting the comment width does not trigger another round. A user who drags the comment column alone keeps that width until the list is next resized. A zone column dragged very wide is respected as well, and then a horizontal scroll bar is the honest result.

The order of events matters, because the list may raise Resize before Load has added any columns. The two column fields are null until then, and they stay null when Load has no container of connected views to list. So the fitting of the comment column returns early without its column, and the width handler checks the zone column first. In Load I call both fitting steps explicitly, since a zone column that stays at 200 may not report any change.

I leave the headings, the row order, the check states and the Tag on each row as they are. The form is created with its parameterless constructor by both the UDP input and the UDP output, which then call SetData with themselves, and neither of those calls needs to change. I also add no new text to the dialog, because any wording would need its own resource string, and this need can be met by layout alone.

One thing still has to be checked by opening the dialog: the buttons should stay at the bottom edge while the window grows. They probably do, as the lower part of the form seems laid out with that in mind, but the fixed border means nobody could exercise it so far. Opening it on a display with larger scaling is worthwhile too, because the allowance for the checkbox follows the system's small icon size and is an estimate, not a measured value.

A test should pin down the widths after Load for short titles, where the zone column stays at 200, for a title between the floor and the limit, and for one beyond the limit, where the comment column must still have 200. It should then enlarge the form and see that only the comment column grows, and shrink it to see that it stops at the opening size. Finally, a form shown without any endpoint should open and resize with an empty list and no exception.

@@ -41,6 +41,19 @@
     private Button btn_Cancel;
     private ListView listView;
 
+    /// <summary>
+    /// The columns of listView. Both are null until Load adds them, which it does only when it gets
+    /// a container of connected views.
+    /// </summary>
+    private ColumnHeader columnZone;
+    private ColumnHeader columnComment;
+
+    /// <summary>
+    /// Width that each column gets at least when the dialog sets it. The user can still drag a
+    /// column below it.
+    /// </summary>
+    private const int minColumnWidth = 200;
+
     #endregion
 
     #region public members
@@ -75,10 +88,11 @@
       }
       if (ecConnected != null)
       {
+        // The final widths are set below, when the titles of all rows are known.
         columnHeader = Resource.GetString("IDS_Zone");
-        listView.Columns.Add(columnHeader, 200, HorizontalAlignment.Left);
+        columnZone = listView.Columns.Add(columnHeader, minColumnWidth, HorizontalAlignment.Left);
         columnHeader = Resource.GetString("IDS_P_Comment");
-        listView.Columns.Add(columnHeader, 200, HorizontalAlignment.Left);
+        columnComment = listView.Columns.Add(columnHeader, minColumnWidth, HorizontalAlignment.Left);
         // loop through ElementContainer
         // get ViewBoxes
         for (int i = 0; i < ecConnected.Count; i++)
@@ -124,7 +138,12 @@
           }
         }
 
-      }
+        FitZoneColumn();
+        FitCommentColumn();
+      }
+
+      // The dialog may grow, but below its initial size the controls would run into each other.
+      MinimumSize = Size;
     }
 
 
@@ -179,6 +198,59 @@
 
     #region private Methods
 
+    /// <summary>
+    /// Width the columns can share without a horizontal scroll bar. Room for the vertical scroll bar
+    /// is always left free, so the widths do not depend on whether it is shown.
+    /// </summary>
+    private int GetColumnSpace()
+    {
+      return listView.Width
+        - SystemInformation.VerticalScrollBarWidth
+        - 2 * SystemInformation.Border3DSize.Width;
+    }
+
+    /// <summary>
+    /// Makes the zone column as wide as its longest title needs, but leaves at least minColumnWidth
+    /// for the comment column.
+    /// </summary>
+    private void FitZoneColumn()
+    {
+      // Two small icons are about the room taken by the checkbox and the margins of the text.
+      int extraWidth = 2 * SystemInformation.SmallIconSize.Width;
+      int zoneWidth = minColumnWidth;
+      foreach (ListViewItem item in listView.Items)
+      {
+        int textWidth = TextRenderer.MeasureText(item.Text, listView.Font).Width;
+        zoneWidth = Math.Max(zoneWidth, textWidth + extraWidth);
+      }
+      columnZone.Width = Math.Min(zoneWidth, GetColumnSpace() - minColumnWidth);
+    }
+
+    /// <summary>
+    /// Gives the comment column the width that the zone column leaves free.
+    /// </summary>
+    private void FitCommentColumn()
+    {
+      // The list can be resized before Load has added the columns.
+      if (columnComment == null)
+        return;
+      columnComment.Width = Math.Max(minColumnWidth, GetColumnSpace() - columnZone.Width);
+    }
+
+    private void listView_Resize(object sender, EventArgs e)
+    {
+      FitCommentColumn();
+    }
+
+    private void listView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+    {
+      // Only the zone column counts here, because FitCommentColumn changes the other one itself.
+      if (columnZone != null && e.ColumnIndex == columnZone.Index)
+      {
+        FitCommentColumn();
+      }
+    }
+
     private void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
     {
     }
@@ -233,6 +305,7 @@
       // 
       // listView
       // 
+      listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       listView.CheckBoxes = true;
       listView.Location = new System.Drawing.Point(16, 27);
       listView.Margin = new Padding(4, 4, 4, 4);
@@ -242,6 +315,8 @@
       listView.TabIndex = 6;
       listView.UseCompatibleStateImageBehavior = false;
       listView.View = View.Details;
+      listView.ColumnWidthChanged += new ColumnWidthChangedEventHandler(listView_ColumnWidthChanged);
+      listView.Resize += new EventHandler(listView_Resize);
       listView.ItemChecked += new ItemCheckedEventHandler(listView_ItemChecked);
       // 
       // AppLanRegionDataEditorForm
@@ -254,7 +329,7 @@
       Controls.Add(listView);
       Controls.Add(btn_Cancel);
       Controls.Add(btn_Ok);
-      FormBorderStyle = FormBorderStyle.FixedToolWindow;
+      FormBorderStyle = FormBorderStyle.SizableToolWindow;
       Margin = new Padding(4, 4, 4, 4);
       Name = "AppLanRegionDataEditorForm";
       ShowInTaskbar = false;
